A measure with data for one eligible item out of 400 passes a lens check just as one with data for 399 does, so thin figures can be presented as if they were solid. Report code should be able to ask how complete a measure is, require a minimum share of data when checking a lens, and list an envelope's measures that qualify. Shares outside 0 to 1 should be rejected. Existing lens checks must answer as before.

Supports(lens) asks two things: is Availability either Available or Partial, and is the lens in SupportedLenses. Partial covers everything between nearly nothing and nearly everything, and the answer is a plain bool, so the size of the gap is lost. The capability already carries EligibleCount and AvailableCount, so a caller who cares could divide them, but each would then have to settle the zero case and the threshold comparison alone. The envelope has a similar gap: Find looks up one named measure, and nothing there answers which measures can be shown under a given lens.

Take a Partial capability with 400 eligible items, 1 available and the lens listed. Today Supports(lens) gives true, and it gives the same true for 380 available. With a required share of 0.9, the first has a coverage of 0.0025 and is refused, while the second has 0.95 and passes. Calling Supports(lens) without a share still gives true for both, which matters because the lens code already rejects a lens when any capability fails that check. Tightening the existing method would silently change which reports are allowed, so the stricter question becomes a separate overload that builds on the old one.

I make Coverage a method and not a property. These types are records, and a public computed property would appear in the record's printed text and probably in any serialised form too; a method leaves both alone. It returns null when nothing is eligible, because zero out of zero is neither complete nor empty. I compare the divided share with the minimum instead of multiplying the minimum by the eligible count: a caller who passes 2m / 3m for 2 of 3 then compares two identical decimals, whereas multiplying the rounded share back by 3 can land just above 2 and refuse it.

A minimum outside 0 to 1 raises ArgumentOutOfRangeException, since 90 passed in place of 0.9 would otherwise refuse everything without a word. A minimum of 0 adds nothing for a capability with eligible items. The one difference is a capability built directly with a usable availability and no eligible items: its coverage is null, the comparison with null is false, and the stricter overload refuses it even at 0. I accept that, as there is no share to vouch for. On the envelope, MeasuresSupporting keeps the order of Measures and gives an empty list when Measures is null, in the same tolerant spirit as Find. The range check happens per measure, so an envelope with no measures returns an empty list whatever the minimum.

Tests should pin the 1 of 400 and 380 of 400 cases at 0.9, a share exactly equal to the minimum passing, null coverage for zero eligible, and rejection of -0.1 and 1.1. An unlisted lens must stay refused even at full coverage. For the envelope, a mixed set should return only the qualifying measures in declared order, and leaving the minimum out should include thinly covered ones.

@@ -80,6 +80,26 @@
         && SupportedLenses.Contains(lens);
 
     /// <summary>
+    /// As Supports(lens), but also needs at least the given share of eligible items to have data.
+    /// The share runs from 0 to 1, so 0.9 asks for nine items in ten.
+    /// </summary>
+    public bool Supports(WorkReportLens lens, decimal minimumCoverage)
+    {
+        if (minimumCoverage is < 0m or > 1m)
+            throw new ArgumentOutOfRangeException(nameof(minimumCoverage), "Minimum coverage must be between zero and one.");
+
+        // Null coverage compares as false, so a measure with nothing eligible never qualifies.
+        return Supports(lens) && Coverage() >= minimumCoverage;
+    }
+
+    /// <summary>
+    /// Share of eligible items that have data, from 0 to 1, or null when nothing is eligible. A
+    /// method and not a property, so the record's printed members stay as they are.
+    /// </summary>
+    public decimal? Coverage() =>
+        EligibleCount > 0 ? (decimal)AvailableCount / EligibleCount : null;
+
+    /// <summary>
     /// Null becomes an empty array; duplicates are dropped and the rest sorted by the enum's
     /// underlying value, so equal inputs produce the same order.
     /// </summary>
@@ -133,4 +153,15 @@
     /// </summary>
     public WorkReportMeasureCapability? Find(WorkReportMeasure measure) =>
         Measures?.SingleOrDefault(candidate => candidate.Measure == measure);
+
+    /// <summary>
+    /// Lists the measures that can be shown under the lens with at least the given coverage, in
+    /// the order they were declared. By default any measure with a share of its data qualifies.
+    /// </summary>
+    public IReadOnlyList<WorkReportMeasure> MeasuresSupporting(WorkReportLens lens, decimal minimumCoverage = 0m) =>
+        Measures?
+            .Where(candidate => candidate.Supports(lens, minimumCoverage))
+            .Select(candidate => candidate.Measure)
+            .ToArray()
+        ?? Array.Empty<WorkReportMeasure>();
 }
